When a player presses the time bank button, the seat only swaps its normal look for the pressed one. After that, nothing on the button shows that extra time is being used up, apart from the digits themselves, and that is easy to miss at a busy table. The time texts should pulse gently for as long as the button is pressed and the timer is running, then return to their own size when either ends or the view is disabled. A view shown again mid-countdown should resume pulsing. Designers need to tune size and pace per seat in the inspector.

The view receives three values from the presenter: the run flag, the timer state and the button state. Today the IsRun and CurrentState setters only store what they are given. The CurrentButtonState setter does a little more, because it switches _pressed_obj and _normal_obj according to the state. So the one visible reaction to a press is a single swap, and from then on the button looks the same from the first second to the last.

All the knowledge needed for something livelier is already here. A time bank is being spent when the button state is Pressed, IsRun is true and the timer state is not end. The last two conditions together are the negation of IsSendTimeOut, which the seat's time bank code also consults before it hides this button. I reuse that method instead of restating its condition, so the animation and that check cannot come to disagree about when the timer is over.

The difficulty is that the three values arrive separately. The bindings for IsRun and CurrentState are one-way pushes, and the button state has its own setter, so I cannot assume which of them lands last. Starting the animation in the button setter alone would miss the case where Pressed arrives before the run flag. It would also leave the texts moving when the timer reaches end while the button still counts as pressed.

For that reason every one of the three setters ends with a call to one method, RefreshPulse, which looks at the combined state and decides. If the view is not active or the bank is not being spent, it stops the pulse. If a pulse is already playing, it returns without touching it. Otherwise it starts one. Repeated pushes of the same value therefore never restart the motion halfway through or stack a second animation on the first.

For the motion itself I use a tween rather than a per-frame method of my own. A single DOVirtual.Float runs from 1 to the chosen scale and loops back and forth forever, and ApplyPulse multiplies each text's resting scale by that factor. One tween per label would also work, but then there would be a collection of handles to keep and kill. With one factor, all the labels in _time_text stay in step by construction.

The resting scales are read when the pulse starts, not assumed to be one, because a label may well have been laid out at another size. Each update writes the resting scale times the factor instead of scaling the current value, so errors cannot build up. It also means that a text listed twice in the array simply gets the same value written twice.

Take a label resting at scale 1 with IsRun true, a timer state other than end, and Pressed arriving last. At present the setter activates _pressed_obj, deactivates _normal_obj, and the label remains at 1. With the new behaviour the same objects switch, and then the label grows to 1.15 over 0.4 seconds and is back at 1 after 0.8, again and again. A label resting at 0.8 peaks at 0.92 instead.

Now suppose that the timer state becomes end while that first label happens to be at 1.1. At present the CurrentState setter stores the value and nothing visible follows from it. In the new form the setter calls RefreshPulse, the spending test fails, StopPulse kills the tween and applies a factor of 1, and the label is at exactly 1 again. Without that final write it would be frozen slightly too large, and the next pulse would take 1.1 as its resting size.

Disabling needs care because OnDisable calls Hide, which raises the hide event, and the presenter may answer by pushing new values back into these setters. I stop the pulse after Hide, not before it, so whatever arrives during that exchange cannot leave a tween running on a view that is switched off. Values pushed later, while the view is still inactive, are stored but start nothing, because RefreshPulse checks isActiveAndEnabled first.

That check creates an obligation of its own. A one-way binding probably does not push a value again merely because the view comes back, so a button shown again in the middle of a countdown would stay still. OnEnable therefore calls RefreshPulse as well and picks up from the stored values. It still has to be checked that ViewBase has no OnEnable of its own, since this one would take its place.

I leave Hide itself alone. The time bank code calls it from outside, and its job is to report back to the presenter, not to change visuals. If it also killed the pulse, the view could end up pressed, running and motionless, with no further push to set it moving. Letting the state alone decide avoids that: when the presenter reacts to the hide by changing one of the three values, the pulse ends through the ordinary route.

The size and the pace become serialized fields, with defaults of 1.15 and 0.4 seconds, so seats already laid out should pick up a modest pulse without being touched. The ranges keep the values sensible. The scale cannot go below 1, and exactly 1 keeps a seat's texts still for anyone who does not want the effect. The duration cannot drop under 0.1, which rules out an endlessly looping tween of zero length. Both are read when a pulse starts, so a value altered during play shows from the next one.

A play mode test should push the three values in different orders and expect the pulse to begin only once all the conditions hold. It should then end the countdown in each possible way, through the run flag, the end state, the Normal button state and disabling the view, and expect every label back at its original scale, including one that does not rest at 1. Pushing Pressed twice should leave one steady motion, and disabling then enabling the view in mid-countdown should bring it back.

@@ -2,7 +2,8 @@
  * Drives one seat's time bank button from a TurnTimerPresenter through bindings. The presenter's
  * run flag, timer state, button state and display text flow into this view, while the button click
  * and the hide event flow back as commands. The presenter's refresh request calls OnPressed. Hide
- * raises the hide event on Awake and whenever the view is disabled.
+ * raises the hide event on Awake and whenever the view is disabled. While the button is pressed and
+ * the timer is running, the time texts pulse to show that the time bank is being spent.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -26,6 +27,16 @@
     private Text[] _time_text;
     [SerializeField]
     private Button _button;
+    // Largest size of the time texts in a pulse, relative to their own scale. 1 keeps them still.
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float _pulse_scale = 1.15f;
+    // Seconds from the resting size to the largest size; the way back takes as long.
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float _pulse_duration = 0.4f;
+    private Tween _pulse_tween;
+    private Vector3[] _rest_scales;
     private bool _isRun;
     private TurnTimerPresenter.TimerState _currentState;
     private TurnTimerPresenter.ButtonState _currentButtonState;
@@ -34,13 +45,21 @@
     public bool IsRun
     {
         get { return _isRun; }
-        set { _isRun = value; }
+        set
+        {
+            _isRun = value;
+            RefreshPulse();
+        }
     }
 
     public TurnTimerPresenter.TimerState CurrentState
     {
         get { return _currentState; }
-        set { _currentState = value; }
+        set
+        {
+            _currentState = value;
+            RefreshPulse();
+        }
     }
 
     public TurnTimerPresenter.ButtonState CurrentButtonState
@@ -53,6 +72,7 @@
             // Normal leaves both inactive.
             _pressed_obj.Active = _currentButtonState == TurnTimerPresenter.ButtonState.Pressed;
             _normal_obj.Active = _currentButtonState == TurnTimerPresenter.ButtonState.Normal;
+            RefreshPulse();
         }
     }
 
@@ -75,6 +95,52 @@
         {
             _player_seat.TimeBank.Refresh(_player_seat.SeatInfo);
         }
+    }
+    /// <summary>
+    /// Brings the pulse in line with the bound values, whichever of them arrives last. A pulse that
+    /// is already playing is left alone.
+    /// </summary>
+    private void RefreshPulse()
+    {
+        bool isSpending = CurrentButtonState == TurnTimerPresenter.ButtonState.Pressed && IsSendTimeOut() == false;
+        if (isActiveAndEnabled == false || isSpending == false)
+        {
+            StopPulse();
+            return;
+        }
+        if (_pulse_tween != null)
+        {
+            return;
+        }
+        _rest_scales = new Vector3[_time_text.Length];
+        for (int i = 0; i < _time_text.Length; i++)
+        {
+            _rest_scales[i] = _time_text[i].transform.localScale;
+        }
+        // One tween drives every text, so several labels pulse in step.
+        _pulse_tween = DOVirtual.Float(1f, _pulse_scale, _pulse_duration, ApplyPulse)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+    private void ApplyPulse(float factor)
+    {
+        for (int i = 0; i < _rest_scales.Length; i++)
+        {
+            _time_text[i].transform.localScale = _rest_scales[i] * factor;
+        }
+    }
+    /// <summary>
+    /// Ends the pulse and puts every text back to the scale it had before the pulse began.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (_pulse_tween == null)
+        {
+            return;
+        }
+        _pulse_tween.Kill();
+        _pulse_tween = null;
+        ApplyPulse(1f);
     }
     protected override void BindRowFields(BindingSet<ViewBase<TurnTimerPresenter>, TurnTimerPresenter> bindingSet)
     {
@@ -113,10 +179,17 @@
         _pressed_obj.Active = false;
         _normal_obj.Active = false;
     }
+    void OnEnable()
+    {
+        // Values bound before the view was shown still count, so a running time bank pulses again.
+        RefreshPulse();
+    }
     void OnDisable()
     {
         // Disabling the view also raises the hide event, so a switch-off from outside reaches the
         // presenter as well.
         Hide();
+        // Last, so that values pushed in answer to the hide event cannot leave a pulse behind.
+        StopPulse();
     }
 }
